The rule for the car-bound missions (Emily needs car index 0, Honor needs car index 2) is written out three times in the level controller. It appears once in the random-mission reroll loop and once in each of the fixed-level and random-level completion switches. The reroll loop encodes it as arithmetic on UseHonor minus the drawn id, with nested continue and break, which is hard to read and easy to get out of step with the other two copies. I want the rule stated once and the reroll loop simplified. Which missions get rolled, which complete, and what they pay must stay exactly as they are.

The controller has two mission ids that depend only on the chosen car. UseEmily (7) counts as met when SelectPlayerInit.curPlayerCar is 0, and UseHonor (8) counts as met when it is 2. The fact shows up in three places. The random reroll loop in MissionStart tests it to avoid rolling a car mission the player cannot meet. The fixed-level switch in CheckMissionComplete sets complete from it. The random-level switch sets complete and pays 300 coins from it. Each copy repeats the car index comparison, so if the car indices or the mission pairing ever change, all three have to change together.

The reroll loop is the worst copy. It draws r.Next(1, 9) and checks that the id differs from MissionID2. Then it tests UseHonor - MissionID1 <= 1, which really means the id is 7 or 8. Inside that it tests UseHonor - MissionID1 == 1 to mean the id is 7, and then tests == 0 together with the car index to mean the id is 8. That takes four levels of nesting and two different exits. What it expresses is simple: keep drawing while the id repeats the previous mission, or while it is a car mission whose car is not chosen.

I will put the rule into one private method that takes a mission id. It returns true for UseEmily with car 0 and for UseHonor with car 2, and false for every other id. Returning false for non-car ids keeps the method safe for any caller, though every use I plan to make checks the id first. It sits next to SetMissionUI, which already maps ids to per-mission data, so readers find the id-based helpers together.

With that method, the reroll becomes a do/while. It draws once, then repeats while MissionID1 equals MissionID2, or while MissionID1 is UseEmily or UseHonor and the method says the mission is not met. The explicit id test in the loop condition matters. Ids 1 to 6 must still be accepted right away, and the method returns false for them, so calling it alone would reject every non-car mission.

I also considered a wider refactor that merges all the counted missions (big coins, fly, rush, jump) between the fixed and random branches, since they share the "reach the target, then reset the counter" shape. But GetCoin reads different counters in the two branches: CurrentCoins in the fixed branch and MissionCoins in the random one. SpeedUp5 compares with == in one and >= in the other. Rewards also differ per id. A merge would need enough special cases that it would hide those real differences. The car rule is identical in all three copies, so it is the part worth sharing now.

In the fixed-level switch, the UseEmily and UseHonor cases fall through to a single case that assigns complete from the method. Before, complete started false and became true only on a match, so assigning the result directly gives the same value. The slot flag written afterwards is unchanged. In the random switch, the two cases also merge. If the method returns true they set complete and rewardCoins to 300, as both did before, so the payout stays the same.

Here are two examples. On a random level, suppose the previous mission is 3, the draw is 7 and the car index is 1. Today the loop sees 7 ≠ 3, then UseHonor - 7 = 1, then the car is not 0, so it continues and draws again. In the new loop, 7 ≠ 3 but 7 is a car mission and the method returns false for car 1, so the condition holds and it draws again. Now suppose the draw is 8 with car 2. Today UseHonor - 8 = 0 and the car is 2, so it breaks. In the new loop the method returns true, the condition fails, and 8 is kept. A draw of 5 is kept in both versions. On a fixed level with Mission2Index 8 and car 2, slot 2 completes both before and after. With car 0 it stays incomplete in both.

There are a few edge cases. Range 1 to 8 means the old "else" reading of the == 0 branch could only ever be id 8. The new condition names both ids explicitly, so it holds no matter what range the draw uses. The loop still ends for every car index, because ids 1 to 6 are always acceptable and at most one of them equals MissionID2. For the comment above the loop, the rule it states is unchanged, but its example speaks of continue and break, which the do/while no longer uses. I will reword that example as "redraw" and "kept" so it stays accurate.

Callers elsewhere compare mission indices against the public constants FullHealth through UseHonor or hold a ScenesControler field, and the test scene only assigns GameData, AC, builder and Bar. None of those names change, and the new method is private, so nothing outside this class is affected.

A test should pin down four things. Across many random rolls, a car mission never appears unless its car is chosen. A rolled id never equals the previous one. A fixed level with index 7 or 8 completes exactly for car 0 or car 2. A random car mission still pays 300 coins through CreateTenGold.

@@ -166,32 +166,14 @@
 
                 // Redraws until the id differs from the previous mission. Id 7 is kept only when
                 // the car index is 0, and id 8 only when it is 2, so a car-bound mission is
-                // already met when rolled. Example: previous 3, draw 7 with car 1 → continue; draw
-                // 5 → break.
-                while (true)
+                // already met when rolled. Example: previous 3, draw 7 with car 1 → redraw; draw
+                // 5 → kept.
+                do
                 {
                     MissionID1 = r.Next(1, 9);
-                    if (MissionID1 != MissionID2)
-                    {
-                        if (UseHonor - MissionID1 <= 1)
-                        {
-                            if (UseHonor - MissionID1 == 1)
-                            {
-                                if (SelectPlayerInit.curPlayerCar == 0)
-                                {
-                                    break;
-                                }
-                                continue;
-                            }
-                            if ((UseHonor - MissionID1 == 0) && (SelectPlayerInit.curPlayerCar == 2))
-                            {
-                                break;
-                            }
-                            continue;
-                        }
-                        break;
-                    }
                 }
+                while (MissionID1 == MissionID2
+                    || ((MissionID1 == UseEmily || MissionID1 == UseHonor) && !this.IsCarMissionMet(MissionID1)));
 
 				// Next's upper bound is exclusive: big coins 3–10, coins 20–50, fly 3–6, speed
 				// 3–5, rush 1–3, jumps 5–10.
@@ -258,6 +240,25 @@
         catch (Exception exception)
         {
             Debug.LogError(exception.Message);
+        }
+    }
+	
+    /// <summary>
+    /// The car-bound missions: UseEmily is met when car index 0 is chosen, UseHonor when car
+    /// index 2 is chosen. Any other id gives false.
+    /// </summary>
+    private bool IsCarMissionMet(int missionID)
+    {
+        switch (missionID)
+        {
+            case UseEmily:
+                return SelectPlayerInit.curPlayerCar == 0;
+
+            case UseHonor:
+                return SelectPlayerInit.curPlayerCar == 2;
+
+            default:
+                return false;
         }
     }
 	
@@ -363,17 +364,8 @@
                             break;
 
                         case UseEmily:
-                            if (SelectPlayerInit.curPlayerCar == 0)
-                            {
-                                complete = true;
-                            }
-                            break;
-
                         case UseHonor:
-                            if (SelectPlayerInit.curPlayerCar == 2)
-                            {
-                                complete = true;
-                            }
+                            complete = this.IsCarMissionMet(missionID);
                             break;
 
                         default:
@@ -458,15 +450,8 @@
                                 break;
 
                             case UseEmily:
-                                if (SelectPlayerInit.curPlayerCar == 0)
-                                {
-                                    complete = true;
-                                    rewardCoins = 300;
-                                }
-                                break;
-
                             case UseHonor:
-                                if (SelectPlayerInit.curPlayerCar == 2)
+                                if (this.IsCarMissionMet(missionID))
                                 {
                                     complete = true;
                                     rewardCoins = 300;
